When a repair request is built, each bad feature reaches exactly one ring of neighbouring triangles for the purpose of grouping it with others nearby. That distance is fixed, so a caller can neither keep close defects apart nor pull slightly separated ones together. Let the code that creates a repair request choose how many rings a feature reaches, with today's single ring as the default.

The function getGeoIndexFromItem starts from the mesh vertices of an item's pieces and, unless the category is NUM_CATEGORIES, expands them once. Each starting vertex that vertToTriDic knows brings in the vertices of the triangles that use it, and the result is united into addition. The expansion sits in a plain if, so it happens exactly once, and nothing in the constructor's parameters influences it. The groups handed to the repair therefore depend on a reach that no caller can set.

I make the reach an optional last constructor parameter, neighborRings, defaulting to 1. A settable property looks tempting beside the other properties, but the constructor body does this work itself, so a value assigned afterwards would come too late. Adding the number to GeometrySettings would touch a type shared with simplification, where it has no obvious meaning. The repair control passes four arguments and assigns OnComplete afterwards; that call still compiles and gets one ring.

The if becomes a loop whose count is neighborRings for ordinary items and 0 for NUM_CATEGORIES, so those items still never grow. Each round only has to start from vertices that the previous round discovered, because everything older has already contributed its triangles. I keep those in frontier: it begins as a copy of addition, and after each round it becomes the newly found vertices with the known ones taken out. If a round finds nothing new, the frontier is empty and the loop ends, so an oversized value on a small mesh does not keep spinning. The copy is not strictly needed, since addition is modified only between rounds, after the enumeration of frontier has finished.

Take the example in the comment: vertex 5 is used by triangle 0 = (5,6,7) and triangle 3 = (5,8,9). Today the item yields {5,6,7,8,9}, and with the default it yields the same. With 0 it yields only {5}. Suppose there is also a triangle (7,10,11) and no other triangle touches 6, 8 or 9. Today 10 and 11 stay out; with 2 the second round starts from {6,7,8,9} and adds them. A second item on vertex 12, used only by a triangle (11,12,13), yields {11,12,13} at one ring and shares nothing with the first item, whereas at two rings they overlap. The merge in collapseAdjacentSets probably works on such overlap, so that is where the two would join; this still has to be checked against that method.

Zero is a meaningful choice: features then count as adjacent only through vertices they themselves own. A negative value skips the loop in the same way, and I document that instead of adding an exception. Tests should pin the default against the current single ring, zero leaving the item's own vertices alone, two rings reaching 10 and 11 above, and a NUM_CATEGORIES item staying ungrown whatever number is passed. A large count on a tiny mesh is worth a case too, to confirm that it settles on the connected vertices.

@@ -20,7 +20,12 @@
         /// idToNameRoleAndGeometry is called once per distinct ParentNodeID; its Item1 becomes the
         /// entity Name, while Item3 and Item2 are passed to the EntityToFix constructor.
         /// </summary>
-        public RepairGeometryEventArgs(GeometrySettings geomSettings, Func<string, Tuple<string, string, Entity>> idToNameRoleAndGeometry, IList<BadFeature> badFeatures, EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> complete)
+        /// <param name="neighborRings">
+        /// How many rings of neighbouring triangles a bad feature reaches when it is grouped with
+        /// others. Zero or less uses only the feature's own vertices. Features in NUM_CATEGORIES
+        /// never reach beyond their own vertices, whatever the value.
+        /// </param>
+        public RepairGeometryEventArgs(GeometrySettings geomSettings, Func<string, Tuple<string, string, Entity>> idToNameRoleAndGeometry, IList<BadFeature> badFeatures, EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> complete, int neighborRings = 1)
         {
             this.GeomSettings = geomSettings;
             this.OnComplete = complete;
@@ -79,14 +84,17 @@
                             addition.UnionWith(vertexIndices);
                         }
 
-                        // Outside NUM_CATEGORIES the item's vertices grow by one ring, with each
-                        // vertex pulling in every vertex of the triangles that use it. Example:
-                        // vertex 5 with vertToTriDic[5] = {0, 3}, triangle 0 = (5,6,7) and
-                        // triangle 3 = (5,8,9) gives {5,6,7,8,9}.
-                        if (item.GeometryIn.Category != DirtynessCategory.NUM_CATEGORIES)
+                        // Outside NUM_CATEGORIES the item's vertices grow by neighborRings rings,
+                        // with each vertex pulling in every vertex of the triangles that use it.
+                        // Example: vertex 5 with vertToTriDic[5] = {0, 3}, triangle 0 = (5,6,7) and
+                        // triangle 3 = (5,8,9) gives {5,6,7,8,9} after one ring. A second ring then
+                        // starts from {6,7,8,9}.
+                        int rings = item.GeometryIn.Category != DirtynessCategory.NUM_CATEGORIES ? neighborRings : 0;
+                        var frontier = new HashSet<int>(addition);
+                        for (int ring = 0; ring < rings && frontier.Count > 0; ring++)
                         {
                             var vInds = new HashSet<int>();
-                            foreach (int index in addition)
+                            foreach (int index in frontier)
                             {
                                 HashSet<int> triInds;
                                 if (vertToTriDic.TryGetValue(index, out triInds))
@@ -99,7 +107,12 @@
                                     }
                                 }
                             }
+
+                            // Vertices already in the item have contributed their triangles, so only
+                            // the new ones can reach any further.
+                            vInds.ExceptWith(addition);
                             addition.UnionWith(vInds);
+                            frontier = vInds;
                         }
 
                         return addition;
